The Tx frequency rule of the Tx synthesizer reference divider list can only judge the value already held by the field, and every refusal is raised as an error on the node. Code that wants to know beforehand whether a frequency would be accepted has to store it first and put up with the error. Please make it possible to ask about a candidate frequency, with or without the virtual radio model taken into account, and get a plain yes or no that leaves the node untouched. Both existing rules must keep their results and error codes.

Both rules take a single INode and read the frequency out of it with (self as IDecimalField).Value. There is no way to hand them any other number. When a value is refused they call self.SendInvalidError with either IncorretTransmitFreqError or IncorretTransmitFreqStepError before returning false. The judgement is therefore tied to two things a caller with a mere candidate does not want: the stored value and the error report on the node.

The need follows from that. Anything that wants to screen a frequency before writing it, such as an import or an entry form, would have to write the field, run the rule, and then undo both the value and the error. The test itself depends on neither. The band and step helpers receive an integer, some records and a record set; the node serves only to reach those records and to carry the error.

So I want the frequency to come in as an argument and the error report to be optional. I put the whole test in one private method, CheckTxFreqMHz, which takes the node, the decimal to judge, whether to use the VirtualRadioModel record, and whether to report. The public query, IsTxFreqMHzAllowed, calls it with reporting off, and the two rules call it with reporting on and the field's own value.

The simplest alternative is a separate query method with its own copy of the test. The second rule already repeats the first almost word for word, differing only in passing the VirtualRadioModel record where the first passes null. A third copy would make it easy for the query to say yes to something a rule then refuses, which is the one thing a query like this must never do. Sharing the body removes that risk, and it shrinks the second rule to a single call.

I also consider exposing the report switch publicly and having one method instead of two. I prefer to keep it private. A caller who sets it with a candidate value would raise an error on a node whose stored value may be perfectly good, and that would be misleading. With IsTxFreqMHzAllowed the question is always silent, and only the rules, which judge the real field value, can report.

The choice between the two variants has to be left to the caller. The rules differ in whether the band check sees the VirtualRadioModel record, so a query that picked one silently would be wrong for the other. The useVirtualRadioModel parameter makes this explicit, and its description points at ConFacOvrrdTxFreqMHzIsValid_7155 as the rule that corresponds to true. When it is false, the record is not fetched at all and the band check gets null, just as the first rule does now.

Take an example where the field holds a good frequency and a caller is interested in another one, for which FrequencyConvertBack gives 27205. The helpers should then be asked about 136025, since the result is multiplied by 5. Under the present lines they are asked about the stored value instead, because that is the only decimal the rule reads. Under the new lines the candidate is converted with the same arguments, 136025 goes to the band and step tests, and the answer concerns the candidate while the field keeps its value.

Now let the field itself hold that frequency, and suppose it lies in an enabled band but off the step. Today the rule sends IncorretTransmitFreqStepError and returns false. Afterwards it does the same, because reportError is true on that path. The query, given the same decimal and the same model choice, returns false and sends nothing. If the band test fails instead, the rule still sends IncorretTransmitFreqError, and the step test is never reached.

The open-frequency shortcut stays at the top of the shared method, so it applies to the query too: when the flag is set on the first RadioWide record, any candidate is allowed. That matches what the rules would say once the value is stored. One small difference in order is that the rules now read the field's decimal before the flag is looked at, where they used to read it only after. Both are written for a decimal field, so reading it early should have no effect.

The answer is deliberately a plain bool. It does not tell the caller whether the band or the step is the obstacle. A richer result would need a new public type and a translation back to the two error codes in the rules, which is more than a yes or no question calls for. If someone needs the distinction later, the shared method is the natural place to bring it out.

The class now gains a public static method that is not a rule. The constraint loader probably recognises rules by their attributes, such as the ReferSet ones above each rule, and would then pass over a method that has none; that still has to be checked. The attributes on the existing rules stay where they are, as do the rules' names and signatures. The opening comment of the source also needs a sentence, since the class no longer only judges the stored value.

A test should pin the agreement between query and rule: for a frequency on the step, one off the step and one outside every enabled band, both give the same bool for the matching model choice. It should also check that the query sends no error and leaves the field value alone, while each rule sends exactly the code it sends today. One more case should set the open-frequency flag and confirm that an otherwise refused candidate is allowed.

@@ -3,7 +3,8 @@
  * two variants bound to the same host node. If the RadioWide open-frequency flag is set, the check
  * passes at once. Otherwise, the field value is converted and scaled, then tested in two steps.
  * The first step asks whether the frequency lies in an enabled Tx band, and the second whether it
- * sits on that band's step. Each step has its own error code.
+ * sits on that band's step. Each step has its own error code. The same test can also be asked
+ * about a candidate frequency that is not in the field; no error is sent to the node then.
  */
 namespace ASTRO.RadioFeatures.Constraints.Factory_Overrides
 {
@@ -29,6 +30,27 @@
         [ReferSet("RadioWide")]
         public static bool ConFacOvrrdTxFreqMHzIsValid(INode self)
         {
+            // No VirtualRadioModel record is used here. The variant below differs only in using one.
+            return CheckTxFreqMHz(self, (self as IDecimalField).Value, false, true);
+        }
+
+        /// <summary>
+        /// Tells whether a candidate Tx frequency would be accepted, without storing it or sending
+        /// an error to the node.
+        /// </summary>
+        /// <param name="self">The Tx frequency node the candidate is meant for.</param>
+        /// <param name="candidateMHz">The frequency to test, in the same unit as the field value.</param>
+        /// <param name="useVirtualRadioModel">True to give the band check the VirtualRadioModel
+        /// record, as ConFacOvrrdTxFreqMHzIsValid_7155 does.</param>
+        public static bool IsTxFreqMHzAllowed(INode self, decimal candidateMHz, bool useVirtualRadioModel)
+        {
+            return CheckTxFreqMHz(self, candidateMHz, useVirtualRadioModel, false);
+        }
+
+        // Shared by both rule variants and the candidate query. Errors go to the node only when
+        // reportError is set.
+        private static bool CheckTxFreqMHz(INode self, decimal freqMHz, bool useVirtualRadioModel, bool reportError)
+        {
             // When open frequency is enabled on the first RadioWide record, band and step checks
             // are skipped entirely.
             if ((((INodePath)self).GetRecSetOfTopLevel("RadioWide")[0].GetField("RadInfoFrequencyRangesOpenFrequency_A22699") as IBoolField).Value)
@@ -37,15 +59,15 @@
             }
             // ConstraintUtility converts the decimal back to an integer. The result is multiplied
             // by 5 before the band and step helpers see it.
-            int txFreqMHz = ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.FrequencyConvertBack((self as IDecimalField).Value, 1, false) * 5;
+            int txFreqMHz = ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.FrequencyConvertBack(freqMHz, 1, false) * 5;
             // The virtual radio options record and the TxFrequencySplit record set under RadioWide
             // feed the band lookup.
             IRecord virtualRadioOption = ((INodePath)self).GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
             IRecord radioWide = ((INodePath)self).GetRecSetOfTopLevel("RadioWide")[0];
             IRecSet txFrequencySplit = radioWide.GetChild("TxFrequencySplit") as IRecSet;
-            // No VirtualRadioModel record is passed here. The variant below differs only in
-            // supplying one.
-            if (ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.IsTxFrequencyBandEnabled(txFreqMHz, virtualRadioOption, radioWide, txFrequencySplit, null))
+            // The band check gets the VirtualRadioModel record only when the caller asks for it.
+            IRecord ms = useVirtualRadioModel ? ((INodePath)self).GetRadioIdentityModelOptionRecord("VirtualRadioModel") : null;
+            if (ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.IsTxFrequencyBandEnabled(txFreqMHz, virtualRadioOption, radioWide, txFrequencySplit, ms))
             {
                 // The step is tested only after the band test passes. An off-band value therefore
                 // reports the band error, never the step error.
@@ -56,14 +78,20 @@
                 else
                 {
                     // The frequency is in an enabled band but off its step.
-                    self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.IncorretTransmitFreqStepError);
+                    if (reportError)
+                    {
+                        self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.IncorretTransmitFreqStepError);
+                    }
                     return false;
                 }
             }
             else
             {
                 // The frequency is in no enabled Tx band.
-                self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.IncorretTransmitFreqError);
+                if (reportError)
+                {
+                    self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.IncorretTransmitFreqError);
+                }
                 return false;
             }
         }
@@ -79,37 +107,9 @@
         [ReferSet("VirtualRadioModel")]
         public static bool ConFacOvrrdTxFreqMHzIsValid_7155(INode self)
         {
-            // Same flow as the variant above, including the open-frequency shortcut.
-            if ((((INodePath)self).GetRecSetOfTopLevel("RadioWide")[0].GetField("RadInfoFrequencyRangesOpenFrequency_A22699") as IBoolField).Value)
-            {
-                return true;
-            }
-            int txFreqMHz = ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.FrequencyConvertBack((self as IDecimalField).Value, 1, false) * 5;
-            IRecord virtualRadioOption = ((INodePath)self).GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
-            IRecord radioWide = ((INodePath)self).GetRecSetOfTopLevel("RadioWide")[0];
-            IRecSet txFrequencySplit = radioWide.GetChild("TxFrequencySplit") as IRecSet;
-            // The extra VirtualRadioModel record, declared in the added ReferSet, is what this
-            // variant gives the band check in place of null.
-            IRecord ms = ((INodePath)self).GetRadioIdentityModelOptionRecord("VirtualRadioModel");
-            if (ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.IsTxFrequencyBandEnabled(txFreqMHz, virtualRadioOption, radioWide, txFrequencySplit, ms))
-            {
-                // The step check still receives null for its second argument, as in the variant
-                // above.
-                if (ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.IsConTxFrequencyBandOnStep(txFreqMHz, null, txFrequencySplit))
-                {
-                    return true;
-                }
-                else
-                {
-                    self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.IncorretTransmitFreqStepError);
-                    return false;
-                }
-            }
-            else
-            {
-                self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.IncorretTransmitFreqError);
-                return false;
-            }
+            // Same check as the variant above, but the band check also gets the VirtualRadioModel
+            // record, declared in the added ReferSet.
+            return CheckTxFreqMHz(self, (self as IDecimalField).Value, true, true);
         }
 
     }
